Billboard text in the TrimBIM export takes its colour from whatever the draw attributes hold when the handler finishes its first object. Every later text from that handler gets the same colour, even if the draw colour has changed since, and the material is carried over if the handler then renders to a different target. Each billboard text should be exported in the draw colour in force when that text is drawn, including several colours within one object. Materials must belong to the target being written, and only colours that some text uses should produce one. Placement, style and layers stay as they are.

In billboard mode the handler collects geometry definitions and placements while an object is being drawn, and EndRenderObject turns them into instances. The colour is the odd one out. It is not collected with the text at all. EndRenderObject looks at m_MaterialHandle, and only if that is null does it build a SurfaceMaterial from DrawAttrs.Color. From then on the field is never null again, so DrawAttrs.Color is never read again by this path, whatever value it takes later.

The effect is easy to follow with two objects. Suppose the draw colour is red while the first object is drawn and blue while the second is drawn. Today the first EndRenderObject builds a red material, the second finds the field filled, and both texts are exported red. I want the first text to be red and the second blue, which means the material has to be chosen per text and not once per handler.

A second case sits inside a single object. If that object is the first one and holds a red text followed by a blue one, the material is built when the object ends, at which point the draw colour is blue. Both texts come out blue, so here it is the earlier text that loses its colour. Simply rebuilding the material in every EndRenderObject would fix the two-object case but leave this one wrong, so I rule that out.

The right moment to read the colour is therefore endDrawPrimitive, in the same branch that already reads font, height, offset and point from m_CurrentTextInformation. At that point the draw attributes still describe the text being finished. The one sequence that behaves differently by design is a caller that sets the colour after endDrawPrimitive but before EndRenderObject: that colour now applies to the next text, not to the one already drawn. This matches how the other attributes of a text are already treated.

Once a colour travels with each text, the storage needs to change. Today there are two lists that only make sense when read at the same index, m_GeometryDefHandles and m_LocalPlacements, and the first of them is even created twice in BeginRenderObject. Adding a third list for colours would work, but it makes the agreement between indices one step more fragile. I prefer one small private class holding definition, placement and colour, and a single list of those. EndRenderObject can then walk the list without an index.

I considered putting the material handle itself into that record, resolved in endDrawPrimitive. That would also be correct, but it would write materials to the model before the object is known to be finished, and EndRenderObject has an early return on m_ObjectInvalid. Keeping the plain colour in the record and resolving it where instances are added keeps material creation on the same side of that check as today.

One material per text would be simple but wasteful, since a drawing with hundreds of labels in one colour would write hundreds of identical materials. The present code writes one, and I do not want to lose that for the common single-colour case. So the single field becomes a dictionary from colour to handle, and a helper adds the material only when the colour has not been met yet. With one colour throughout, the model still gets exactly one material from this path.

The key deserves care. System.Drawing.Color compares more than its channels: Color.Red and Color.FromArgb(255, 0, 0) are not equal, because one is a known colour with a name and the other is not. Using Color as the key would therefore create two materials that look the same. ToArgb gives -65536 for both, so I use that integer. Alpha is part of the value, so a half-transparent red correctly gets a material of its own.

The handle also outlives the target. BeginRendering replaces m_TrimBIM with whatever target it is given, but nothing there resets the material, so a handler used again with another target would pass a handle obtained from the first target's builder to the second one's. That is wrong regardless of colour, and it becomes more visible when several handles are kept. The handles have to be dropped when the target changes.

I drop them only when the target really is a different object, not on every BeginRendering. If the same target is rendered to in more than one pass, today the existing material is reused, and clearing unconditionally would add a duplicate on each pass. A reference comparison against the previous m_TrimBIM settles it. On the first call the previous value is null and the dictionary is empty, so clearing it then does nothing. A target of the wrong type still ends up as null and fails on the CreateLayerHandle call that follows, as it does now.

There is one small visible difference for objects without text. At present the first object to finish creates the material even if it collected nothing. With the material looked up inside the loop over collected texts, an object with none writes none, and a handler that never draws text leaves no unused material behind. I consider that an improvement and the task asks for it, but someone comparing material counts in exported models should expect it.

The rest of the output should not move. The material keeps its settings: no texture through uint.MaxValue, double-sided, line style NotDrawn, and the same metallic and roughness values from TrimBIMRenderTarget. The entity handle is still fetched per instance, so an object with no text still does not ask for one. Definitions are still added in drawing order, and the layer is still derived from m_LayerHandle and the item. Point mode takes the other branch in both methods, and I leave it alone.

On the calling side, the alignment handler keeps four separate text handlers, and the alignment point info handler passes a text handler into RenderTextSymbol together with a DrawingAttributesBase. The constructor and the overridden methods keep their signatures, so those calls compile as before. Where a caller uses one colour per handler it gets the same colour as now. Where it changes the colour between texts, the export will start to show it; whether any existing caller does so still has to be checked.

A test should pin down the cases above. Two objects drawn in red and then blue must reference two different materials with those colours, and a third object in red must reuse the first one. Red and blue texts inside one object must keep their own colours and placements. Color.Red and the equivalent FromArgb value must share one material. Finally, rendering with the same handler to a second target must add a material to that target, and an object without text must add none.

@@ -3,7 +3,8 @@
  * ExportAsPoint flag. In billboard mode, used when the flag is false, each text primitive between
  * BeginRenderObject and EndRenderObject becomes a billboard text geometry definition with a
  * placement relative to the object. EndRenderObject then adds one geometry instance per
- * definition, using a shared colour material. In point mode, calls are forwarded to the nested
+ * definition, with a material in the draw colour that was current when the text was drawn.
+ * In point mode, calls are forwarded to the nested
  * TextAsPoint handler, which draws the string into a square bitmap used as the texture of a point.
  * Its BeginRenderObject is held back until the first text primitive supplies the text and size.
  */
@@ -183,7 +184,15 @@
             }
             else
             {
-                m_TrimBIM = renderTarget as TrimBIMRenderTarget;
+                TrimBIMRenderTarget trimBIMTarget = renderTarget as TrimBIMRenderTarget;
+                // Material handles belong to the target they were added to, so they are dropped
+                // when the handler moves to another one. A further pass on the same target keeps
+                // using them.
+                if (!ReferenceEquals(trimBIMTarget, m_TrimBIM))
+                {
+                    m_MaterialHandles.Clear();
+                }
+                m_TrimBIM = trimBIMTarget;
                 m_LayerHandle = m_TrimBIM.CreateLayerHandle(this);
                 
             }
@@ -217,14 +226,12 @@
                 }
 
                 var center = objectItem.BoundingBox.Center;
-                // Definitions and placements are collected per object in parallel lists, and
-                // EndRenderObject turns them into instances.
-                m_GeometryDefHandles = new List<GeometryDefinitionHandle>();
-                m_LocalPlacements = new List<AffineTransform3>();
+                // The texts are collected per object, and EndRenderObject turns them into
+                // instances.
+                m_Billboards = new List<CollectedBillboard>();
 
                 m_Item = objectItem;
                 m_ObjectInvalid = false;
-                m_GeometryDefHandles = new List<GeometryDefinitionHandle>();
             }
      
             return true;
@@ -372,8 +379,14 @@
                     // custom origin. Anchor (105, 210, 3), placement (100, 200, 0) and a zero
                     // origin give (5, 10, 3).
                     AffineTransform3 affineTransfrom = new AffineTransform3(UnitVector3.UnitX, UnitVector3.UnitY, UnitVector3.UnitZ, new Vector3(p.X, p.Y, p.Z) - m_TrimBIM.ComputeGlobalPlacement(m_Item) - m_TrimBIM.CustomOrigin);
-                    m_LocalPlacements.Add(affineTransfrom);
-                    m_GeometryDefHandles.Add(m_TrimBIM.ModelBuilder.GeometryBuilder.GeometryDefinitionBuilder.Add(text));
+                    // The colour is read here, while the draw attributes still describe this text;
+                    // a later text of the same object may use another colour.
+                    m_Billboards.Add(new CollectedBillboard
+                    {
+                        Placement = affineTransfrom,
+                        Definition = m_TrimBIM.ModelBuilder.GeometryBuilder.GeometryDefinitionBuilder.Add(text),
+                        TextColor = DrawAttrs.Color
+                    });
                 }
             }
         }
@@ -387,52 +400,78 @@
             else
             {
                 if (m_ObjectInvalid) return;
-                // The colour material is made once, on the first object, and shared by every later
-                // object of this handler.
-                if (m_MaterialHandle == null)
-                {
-                    m_MaterialHandle = m_TrimBIM.ModelBuilder.GeometryBuilder.SurfaceMaterialBuilder.Add(
+                // Each collected text becomes one instance under the object's entity, with its own
+                // placement, the material for its own colour and a layer derived from this
+                // handler's layer for the item.
+                foreach (CollectedBillboard billboard in m_Billboards)
+                {
+                    EntityHandle entityHandle = m_TrimBIM.GetEntityHandle(m_Item);
+                    SurfaceMaterialHandle materialHandle = GetBillboardMaterial(billboard.TextColor);
+                    m_TrimBIM.ModelBuilder.GeometryBuilder.GeometryInstanceBuilder.Add(entityHandle, billboard.Placement, billboard.Definition, materialHandle, m_TrimBIM.CreateLayerHandle(m_LayerHandle, item));
+                }
+            }
+        }
+
+
+        public override void EndRendering()
+        {
+            // Only point mode has work to finish here; billboard instances are added per object.
+            if (ExportAsPoint)
+            {
+                m_PointRenderHandler.EndRendering();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the untextured double-sided material for the colour, adding it to the current
+        /// target the first time a text needs that colour.
+        /// </summary>
+        private SurfaceMaterialHandle GetBillboardMaterial(Color color)
+        {
+            SurfaceMaterialHandle result;
+            // The ARGB value is the key because Color equality also compares names: Color.Red and
+            // Color.FromArgb(255, 0, 0) are not equal.
+            int key = color.ToArgb();
+            if (!m_MaterialHandles.TryGetValue(key, out result))
+            {
+                result = m_TrimBIM.ModelBuilder.GeometryBuilder.SurfaceMaterialBuilder.Add(
                     new SurfaceMaterial(
-                        this.DrawAttrs.Color,
+                        color,
                         uint.MaxValue,
                         Sidedness.DoubleSided,
                         LineStyle.NotDrawn,
                         TrimBIMRenderTarget.MetallicValue,
                         TrimBIMRenderTarget.RoughnessValue
                 ));
-                }
-                // Each collected definition becomes one instance under the object's entity. It is
-                // paired with the placement at the same index and with a layer derived from this
-                // handler's layer for the item.
-                for (int i = 0; i < m_GeometryDefHandles.Count; ++i)
-                {
-                    EntityHandle entityHandle = m_TrimBIM.GetEntityHandle(m_Item);
-                    m_TrimBIM.ModelBuilder.GeometryBuilder.GeometryInstanceBuilder.Add(entityHandle, m_LocalPlacements[i], m_GeometryDefHandles[i], m_MaterialHandle, m_TrimBIM.CreateLayerHandle(m_LayerHandle, item));
-                }
-            }
-        }
-
-
-        public override void EndRendering()
-        {
-            // Only point mode has work to finish here; billboard instances are added per object.
-            if (ExportAsPoint)
-            {
-                m_PointRenderHandler.EndRendering();
-            }
-        }
-
-        #endregion
+                m_MaterialHandles[key] = result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One billboard text of the current object, kept until EndRenderObject adds its instance.
+        /// </summary>
+        private class CollectedBillboard
+        {
+            public GeometryDefinitionHandle Definition { get; set; }
+            public AffineTransform3 Placement { get; set; }
+            public Color TextColor { get; set; }
+        }
+
         private TrimBIMRenderTarget m_TrimBIM;
         private LayerHandle m_LayerHandle;
         /// <summary>
-        /// Parallel per-object lists: index i of each list describes the same text.
-        /// </summary>
-        private List<GeometryDefinitionHandle> m_GeometryDefHandles = null;
-        private List<AffineTransform3> m_LocalPlacements = null;
+        /// Texts collected for the current object, in drawing order.
+        /// </summary>
+        private List<CollectedBillboard> m_Billboards = null;
         private IObjectItem m_Item = null;
         private bool m_ObjectInvalid;
-        private SurfaceMaterialHandle m_MaterialHandle = null;
+        /// <summary>
+        /// Billboard materials already added to the current target, keyed by ARGB value.
+        /// </summary>
+        private Dictionary<int, SurfaceMaterialHandle> m_MaterialHandles = new Dictionary<int, SurfaceMaterialHandle>();
         private TextAsPoint m_PointRenderHandler;
 
 
